The rows in SB_SMALL_ZZSSBTESTZB are grouped by CZWDBH, and a whole group can be deleted in one call. Storing a group still means one insert call per row. Rewriting a group is a delete followed by a loop that every caller has to write, and a bad list is noticed only after the old rows are gone. We want to store a list of rows in one call, and to replace all rows of one CZWDBH in one call. A missing list or an empty entry must be refused before the table is touched. Existing operations must behave as they do now.

The class treats CZWDBH as the grouping column, but only deletion works on a group. DeleteSB_SMALL_ZZSSBTESTZBByCZWDBH passes the fixed name "CZWDBH" to DeleteRows and can remove several rows at once, while InsertSB_SMALL_ZZSSBTESTZB hands a single entity to InsertRow. The header comment states the rule behind this: each public method calls exactly one base helper. That is tidy, but it leaves the natural write for this table, a set of rows belonging together, to whoever calls it.

The business class that holds this DAL forwards the insert and the group delete as separate calls. Code above it that wants to rewrite a group therefore probably has to delete, loop and add up the results by itself. The awkward part is the order: by the time a loop meets an unusable entry, the delete has already run. The knowledge that the list should be checked before the delete belongs next to the delete.

I want two new public methods. InsertSB_SMALL_ZZSSBTESTZBList takes a list, calls InsertRow for each entity in list order and returns the sum of the results. ReplaceSB_SMALL_ZZSSBTESTZBByCZWDBH takes a CZWDBH value and a list, checks the list, deletes the group and then stores the list through the first method. Both names follow the existing pattern, and the replace carries the same ByCZWDBH ending as the group delete, so its scope is clear from its name.

Take a group "W01" that holds three rows and should end up with two new ones, a and b. Today the caller invokes the group delete with "W01", then the insert with a, then the insert with b, and adds the two integers. With the new method it makes one call with "W01" and the list of a and b. The same DeleteRows call happens first, then InsertRow for a and for b. If InsertRow returns 1 for each stored row, as its int result suggests, the call returns 2. The number of deleted rows is not part of that result, and the summary says so, because a mixed total would tell the caller nothing useful.

Now take the same group with a list of a and null. With today's calls in a plain loop, the group is deleted, a is stored, and only then does InsertRow receive null; whatever it does with it, the three old rows are already gone. In the new method the check runs first and throws an ArgumentException, so neither DeleteRows nor InsertRow is reached. A null list gives an ArgumentNullException at the same point. The check is a small private method that both public methods use. The replace runs it a second time through the list insert, which costs one more pass over a list in memory and spares me a second insert loop.

An empty list is a different matter from a missing one, and I accept it. The list insert then returns 0 without touching the table. The replace clears the group and also returns 0, which is the honest meaning of replacing a group with nothing. Refusing it would force callers back to the separate delete for that one case.

I considered updating rows in place and inserting only those that do not exist yet. That would lean on UpdateRow returning 0 for an unknown key, which I would have to check, and it would leave behind old rows that are absent from the new list. Deleting the group first gives the result the caller means. It has a price: if the database refuses an insert halfway, for example over a ZJ already in use, the delete and the earlier inserts have been carried out. I do not open a transaction here, since how the base helpers handle connections still has to be checked, and System.Transactions may need a project reference. The comments say plainly that these methods open none of their own.

The replace also does not compare each entity's own CZWDBH with the argument. The single insert stores whatever the entity carries, and the list insert does the same. An entity filled with "W02" in a call for "W01" would therefore probably land in the other group, so the summary tells the caller to fill in the matching value first.

The column name now serves the map, the group delete and the replace, so I give it one private constant, GroupColumn, with the value "CZWDBH". The map entry and the group delete pass the same string as before, so neither changes its result. The public signatures that the business class uses stay as they are. The header sentence about one helper per method stops being true and has to be reworded. The business class will need forwarding methods of its own before code above it can use the new calls, which is a separate step.

A test should replace a three-row group with two rows and find exactly those two, while a row of another CZWDBH survives. It should pass a null list and a list with a null entry and find the old group untouched after the exception. It should also pin the empty list for both methods, and confirm that the list insert stores every row and returns the sum of the single results.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes the SB_SMALL_ZZSSBTESTZB table through BaseTableDAL, keyed by ZJ and grouped by
  * CZWDBH. The constructor passes the table name and key and registers the column names in
- * entityMap. Each public method calls exactly one base helper. Single-row operations use ZJ, while
- * the ByCZWDBH delete clears all rows carrying one CZWDBH value.
+ * entityMap. Single-row operations use ZJ, while the ByCZWDBH delete clears all rows carrying one
+ * CZWDBH value. The list insert stores several rows, and the ByCZWDBH replace clears a group and
+ * then stores its new rows. These two open no transaction of their own. Every other public method
+ * calls exactly one base helper.
  */
+using System;
 using System.Collections.Generic;
 using Mibeto.KJPT.Entity;
 
@@ -14,6 +17,9 @@
     /// </summary>
     public class SB_SMALL_ZZSSBTESTZBDAL : BaseTableDAL<SB_SMALL_ZZSSBTESTZBEntity>
     {
+        // Rows that belong together carry the same value in this column.
+        private const string GroupColumn = "CZWDBH";
+
         /// <summary>
         /// Names registered here are spelled identically on both sides of the map. Adding a column
         /// to the table means adding an entry here too.
@@ -25,7 +31,7 @@
             entityMap.Add("BNHWJLW", "BNHWJLW");
             entityMap.Add("BQBDCHWXZC", "BQBDCHWXZC");
             entityMap.Add("BQHWJLW", "BQHWJLW");
-            entityMap.Add("CZWDBH", "CZWDBH");
+            entityMap.Add(GroupColumn, GroupColumn);
             entityMap.Add("CZWDXH", "CZWDXH");
             entityMap.Add("LC", "LC");
             entityMap.Add("XM1", "XM1");
@@ -67,11 +73,40 @@
         }
 
         /// <summary>
+        /// 向表SB_SMALL_ZZSSBTESTZB中依次插入多条记录，返回各次插入结果之和
+        /// </summary>
+        public int InsertSB_SMALL_ZZSSBTESTZBList(List<SB_SMALL_ZZSSBTESTZBEntity> entities)
+        {
+            CheckEntities(entities);
+
+            int count = 0;
+            foreach (SB_SMALL_ZZSSBTESTZBEntity entity in entities)
+            {
+                count += InsertRow(entity);
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 更新表SB_SMALL_ZZSSBTESTZB中一条记录
         /// </summary>
         public int UpdateSB_SMALL_ZZSSBTESTZB(SB_SMALL_ZZSSBTESTZBEntity entity)
         {
             return UpdateRow(entity);
+        }
+
+        /// <summary>
+        /// 用entities替换表SB_SMALL_ZZSSBTESTZB中指定CZWDBH的全部记录，返回插入结果之和（不含删除的记录数）。
+        /// 各条记录的CZWDBH由调用者事先填好
+        /// </summary>
+        public int ReplaceSB_SMALL_ZZSSBTESTZBByCZWDBH(string CZWDBH, List<SB_SMALL_ZZSSBTESTZBEntity> entities)
+        {
+            // The list is checked before the delete, so an unusable list leaves the old group
+            // in place. An empty list is allowed and simply clears the group.
+            CheckEntities(entities);
+
+            DeleteRows(GroupColumn, CZWDBH);
+            return InsertSB_SMALL_ZZSSBTESTZBList(entities);
         }
 
         /// <summary>
@@ -89,9 +124,24 @@
         /// </summary>
         public int DeleteSB_SMALL_ZZSSBTESTZBByCZWDBH(string CZWDBH)
         {
-            // The fixed column name "CZWDBH" makes this a group delete that can remove several
-            // rows at once.
-            return DeleteRows("CZWDBH", CZWDBH);
+            // Matching on GroupColumn makes this a group delete that can remove several rows
+            // at once.
+            return DeleteRows(GroupColumn, CZWDBH);
+        }
+
+        /// <summary>
+        /// 检查待写入的记录列表，列表为空引用或含有空记录时抛出异常
+        /// </summary>
+        private static void CheckEntities(List<SB_SMALL_ZZSSBTESTZBEntity> entities)
+        {
+            if (entities == null)
+            {
+                throw new ArgumentNullException("entities");
+            }
+            if (entities.Contains(null))
+            {
+                throw new ArgumentException("记录列表中不能包含空记录", "entities");
+            }
         }
     }
 }
